The new user test buries its story under waiting code. Three times it spells out the same wait for a scene with the same 30 second limit. Twice it follows that with a cast to reach the team creation step, written differently each time. The loop that plays the tutorial match sits in the middle of the path. Please tidy the test so it reads as the steps a new guest takes, with each wait and the match play stated once. Every check, limit and its order must stay as it is today, so the test still proves exactly the same things.

The test walks a guest from sign-in to the main menu, and what it checks is sound. The trouble is how much of its body is mechanics. After OnClick_EnterGame it asserts that PlayerLoop.RunUntil sees a TeamCreateScene within 30f, then casts AppScene.scene inline to compare its step with SelectTeam. After the match it makes the identical wait, casts again into a local, and compares the step with TeamName. After button_Create it makes the wait a third time, for MainMenuScene. Only the scene type and the expected step vary.

Between the first two waits sits the match loop: a flag, a for statement carrying a time limit, a scene test and a frame advance, then a body that pitches and records whether GameEnd was seen. It is the densest code in these places and speaks of how a match is driven, while the lines around it speak of what the guest does. Someone checking the order of the path has to parse it just to learn that the match is played to its end.

I want three small private helpers. WaitForScene takes the scene type as a type parameter, holds the single 30f wait and returns the scene. WaitForTeamCreateStep builds on it and asserts the step, because both visits to team creation need the same pair of checks. PlayMatchToItsEnd takes the game manager and holds the loop with its final assertion on ended. The test body then names each stage in one line, and the limit for a scene change lives in one place.

One generic wait suits this better than a method per scene, since the predicate differs only in the type. The detail to get right is the return value. With only a class constraint on T, a direct cast from the type of AppScene.scene to T may not compile, while the as operator does. It cannot quietly hand back null here, because the assertion just before it has established that the scene is a T. I considered constraining T to a scene base class, but that would mean relying on a hierarchy this test never mentions, for no gain. The wait for checkedName to become Seoul Comets stays as it is: it has the same limit but waits on a value, not a scene, and occurs once.

Take the return from the match as an example. Suppose AppScene.scene becomes a TeamCreateScene whose step is TeamName. Today RunUntil gives true, the cast yields the scene and the step comparison passes. With the helpers, WaitForScene makes the same wait, returns the same object, and WaitForTeamCreateStep compares TeamName with TeamName and hands the scene on, so the later lambda reading scene.checkedName still looks at that object. If the step were SelectTeam instead, Assert.Equal would fail in both forms with the same expected and actual values.

The loop has its own case to preserve. If the scene stops being a GamePlayScene without GameEnd ever being seen, ended stays false and Assert.True(ended) fails before any wait for team creation. That remains so, because the assertion moves with the loop and PlayMatchToItsEnd runs before the wait. The limit of Time.time + 3600f is still taken as the loop starts, and RunFrames(1) still follows each pitch and state check. The seed of 4 and the home team check stay in the test, ahead of the call, since they describe this particular match and not how any match is played.

The one difference a maintainer may notice is in a failing run: the top frame of the stack trace is then in a helper, with the test's own line one or two frames below. That still tells the three waits apart, so I leave the assertions without extra messages and the failure texts as they are.

No new test is called for, as this is the test and its behaviour is meant to be unchanged. What it should keep pinning down is the sequence: SelectTeam first, a match that really reaches GameEnd, TeamName next, then MainMenuScene. The helpers are private and the public test method keeps its name, so nothing outside the class needs to follow.

@@ -19,8 +19,7 @@
 	{
 		int exceptions = PlayerLoop.exceptionCount;
 		SignIn().OnClick_EnterGame();
-		Assert.True(PlayerLoop.RunUntil(() => AppScene.scene is TeamCreateScene, 30f));
-		Assert.Equal(TeamCreateScene.Step.SelectTeam, ((TeamCreateScene)AppScene.scene).step);
+		WaitForTeamCreateStep(TeamCreateScene.Step.SelectTeam);
 
 		// The chosen team plays the tutorial match at home to its end, which leads to the name step.
 		MatchPlayTests.SetPlayOptions(true);
@@ -29,16 +28,8 @@
 		Random.InitState(4);		// the same match each run
 		Match.GameManager m = Match.Instance.gameMgr;
 		Assert.Equal(2, m.homeTeam.teamNo);
-		bool ended = false;
-		for (float limit = Time.time + 3600f; AppScene.scene is GamePlayScene && Time.time < limit; PlayerLoop.RunFrames(1))
-		{
-			MatchPlayTests.Pitch(m);
-			ended |= m.GetGameState() == Match.StateType.GameEnd;
-		}
-		Assert.True(ended);
-		Assert.True(PlayerLoop.RunUntil(() => AppScene.scene is TeamCreateScene, 30f));
-		TeamCreateScene scene = (TeamCreateScene)AppScene.scene;
-		Assert.Equal(TeamCreateScene.Step.TeamName, scene.step);
+		PlayMatchToItsEnd(m);
+		TeamCreateScene scene = WaitForTeamCreateStep(TeamCreateScene.Step.TeamName);
 
 		// An empty name is refused before it is sent; a good one is checked and the team created.
 		UIInput input = GameObject.Find("input_TeamName").GetComponent<UIInput>();
@@ -49,7 +40,7 @@
 		Click("button_Check");
 		Assert.True(PlayerLoop.RunUntil(() => scene.checkedName == "Seoul Comets", 30f));
 		Click("button_Create");
-		Assert.True(PlayerLoop.RunUntil(() => AppScene.scene is MainMenuScene, 30f));
+		WaitForScene<MainMenuScene>();
 		Assert.Equal("Seoul Comets", MatchPlayTests.Label(MainUI.GetUI<MainMenuSceneUI>(UI.MainMenuScene), "label_TeamName"));
 		GameServer.Account account = server.GetAccount(Gong.Platform.GPSDK.getUser().platformUID);
 		Assert.Equal(2, account.teamNo);
@@ -66,4 +57,31 @@
 		Assert.False(MessageBoxUI.main.isActive);
 		Assert.True(exceptions == PlayerLoop.exceptionCount, PlayerLoop.lastException?.ToString());
 	}
+
+	// Runs the player loop until a scene of the given type is up, and returns it.
+	private static T WaitForScene<T>() where T : class
+	{
+		Assert.True(PlayerLoop.RunUntil(() => AppScene.scene is T, 30f));
+		return AppScene.scene as T;
+	}
+
+	// Waits for the team creation scene, which must come up at the given step.
+	private static TeamCreateScene WaitForTeamCreateStep(TeamCreateScene.Step step)
+	{
+		TeamCreateScene scene = WaitForScene<TeamCreateScene>();
+		Assert.Equal(step, scene.step);
+		return scene;
+	}
+
+	// Pitches until the game play scene is left; the match must have reached its end by then.
+	private static void PlayMatchToItsEnd(Match.GameManager m)
+	{
+		bool ended = false;
+		for (float limit = Time.time + 3600f; AppScene.scene is GamePlayScene && Time.time < limit; PlayerLoop.RunFrames(1))
+		{
+			MatchPlayTests.Pitch(m);
+			ended |= m.GetGameState() == Match.StateType.GameEnd;
+		}
+		Assert.True(ended);
+	}
 }
